Stirring the salt/sand mixture counts as a wash even when there is little or no water in the container. With an empty container, the stir is credited on the next frame, and the mixture then waits for a drying step that cannot happen because nothing is wet. Stirring should only start a wash while more than 15 ml covers the mixture. Otherwise it should change neither mass nor progress, and the lab report should say that more water is needed, once per dry spell. An accepted stir should leave the mixture fully wet, so the cycle can always be finished by drying.

The header comment says a cycle begins with Swirl and counts toward removing the salt only after the water drops to 15 or less. "Drops" is the important word: the student is meant to stir in water and then pour it off. The code only looks at the level afterwards. Swirl checks that fewer than three stirs have happened, then raises _swirls and sets _swirled and _needsDry without asking whether there is any fluid at all. Update clears _swirled whenever the level is at or below 15, whether or not it was ever above that.

Take a container holding 0 ml and a fresh, dry mixture. Today Swirl takes _swirls from 0 to 1 and sets both flags. On the next Update, 0 passes the ml <= 15f test, so _swirled is cleared and the mass is recomputed with that stir counted. The remapped wetness is 0, which is not above the current 0, so nothing gets wet. The student has been credited for dissolving salt in thin air.

It is also awkward afterwards. _needsDry is documented as cleared only when drying brings wetness to zero, and as blocking another swirl until then. Here the wetness is zero already, so there is nothing to dry and further stirs are refused. The way out is to wet the sand and dry it again, which nobody would guess from a mixture that looks dry. A small puddle avoids that trap but is still wrong: 6 ml gives a wetness of 4, yet the stir is counted on the very next frame, with no pouring off.

The right place for the check is therefore Swirl, before any state changes. It should refuse when there is no container or when the container's level is at or below the same 15 that Update uses to credit a stir. Using one boundary on both sides matters. If stirring were allowed at any level above zero, the 6 ml case would still be credited at once. With the shared boundary, every accepted stir starts above the line and is credited by the level falling to it, which is what the header describes. I give that number a name, CoverMl, so the two sides cannot drift apart.

I considered testing _amountWet against MaxWet instead, since a covered mixture is fully wet. That fails because fluid only ever raises wetness and, apart from a sync, only heat lowers it. Sand that was covered and then drained stays at 10 until it is heated, so it would pass as if it were still under water. I also considered accepting the stir and making Update remember whether the mixture had been covered, but that leaves _swirls and _needsDry already changed by a stir that should not count. Refusing early keeps the state clean.

There is a small ordering gap to close as well. Fluid can pass the line before this component's own Update has raised the wetness. If Swirl runs in that gap and the water leaves again before Update looks, the cycle would be open with wetness still at zero, which is the same trap by another route. Setting _amountWet to MaxWet when a stir is accepted removes it. Update already gives that value to anything above 15, so in the ordinary case it merely arrives a moment earlier.

With 20 ml, the accepted path looks as it should. Swirl sets wetness to 10, raises _swirls to 1, and _swirled stays set while the level remains above 15. When the level falls to 12, Update clears _swirled and counts the stir; the remapped wetness of 8 is below 10, so the sand stays fully wet until heat dries it. At exactly 15 ml the stir is refused, because Update would credit it immediately.

A silent refusal would leave the student wondering, so the lab report gets an entry. Swirl is probably driven by stirring motion and may fire many times in a row, so I keep a flag that allows one entry and reset it in Update's branch for levels above the boundary. The water check comes after the existing refusals, so stirring drained sand that is waiting to dry does not produce a misleading request for more water.

Existing tests build mixtures under a parent transform and reach ProcessSyncRequest by reflection; neither that method's name nor its signature needs to change. Any test that stirs without first supplying fluid would now see the stir refused, and that has to be checked. In a shared room, each client probably judges its own view of the fluid level, so it is also worth checking that the level is current on every client when a stir arrives.

Tests should pin down 0, 15 and slightly more than 15 ml, plus a mixture with no container. The refused cases should leave mass and stir count unchanged, and two refused stirs in a row should add one report entry, with another possible only after the mixture has been covered in between. The accepted case should be fully wet straight after Swirl and should be counted only once the level returns to 15 or below.

@@ -1,9 +1,10 @@
 /*
  * Models a salt/sand mixture whose reported mass and color follow its wetness and the number of
  * completed stir-and-dry cycles. Fluid in the parent container wets it and a hot enough thermal
- * modulator dries it. Swirl starts a cycle, which counts toward removing the salt only after the
- * water drops to 15 or less. Every change recomputes childMass and calls UpdateMass, and on
- * joining a non-master client asks the master for its state through telegrams named by numShakes.
+ * modulator dries it. Swirl starts a cycle only while more than 15 ml of fluid covers the mixture,
+ * and the cycle counts toward removing the salt only after the water drops to 15 or less. Every
+ * change recomputes childMass and calls UpdateMass, and on joining a non-master client asks the
+ * master for its state through telegrams named by numShakes.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -38,6 +39,11 @@
         /// counted swirl.
         /// </summary>
         private const       float   Salt        =   2.16f;
+        /// <summary>
+        /// Fluid level up to which the mixture is only damp. A swirl needs more than this, and it
+        /// counts once the fluid is back at this level or below.
+        /// </summary>
+        private const       float   CoverMl     =   15f;
 
         private int     _swirls;
         private float   _amountWet;
@@ -48,6 +54,11 @@
         /// swirl until then.
         /// </summary>
         private bool    _needsDry;
+        /// <summary>
+        /// Set when a swirl without enough fluid has been put in the lab report and cleared when
+        /// fluid covers the mixture again, so repeated stirring does not fill the report.
+        /// </summary>
+        private bool    _notedTooDry;
         
         private FluidContainer      _container;
         private NetworkedTempHandler _tempHandler;
@@ -109,6 +120,20 @@
                 return;
             if (_swirls >= 3)
                 return;
+            // Salt only dissolves in fluid that covers the mixture. At CoverMl or less, Update would
+            // count the swirl at once, without any water having been poured off.
+            if (!_container || _container.FluidMl() <= CoverMl)
+            {
+                if (!_notedTooDry)
+                {
+                    _notedTooDry = true;
+                    LabReport.Instance.AddWithTimeStamp("Salt/sand mixture needs more water before stirring");
+                }
+                return;
+            }
+            // Covered means fully wet, even if Update has not seen the fluid yet. This way the
+            // drying that _needsDry waits for always has something to dry.
+            _amountWet = MaxWet;
             _swirls++;
             _swirled = true;
             _needsDry = true;
@@ -149,11 +174,11 @@
                 return;
             
             var ml = _container.FluidMl();
-            // Fluid from 0 to 15 maps onto wetness 0 to MaxWet, and more than 15 means fully wet.
-            // Fluid only ever raises wetness here; only heat lowers it.
-            if (ml <= 15f)
-            {
-                // Dropping to 15 or less clears _swirled, which lets CalculateMass count the
+            // Fluid from 0 to CoverMl maps onto wetness 0 to MaxWet, and more means fully wet.
+            // Here fluid only ever raises wetness; apart from a sync, only heat lowers it.
+            if (ml <= CoverMl)
+            {
+                // Dropping to CoverMl or less clears _swirled, which lets CalculateMass count the
                 // latest swirl.
                 if (_swirled)
                 {
@@ -161,14 +186,16 @@
                     childMass = CalculateMass();
                     UpdateMass();
                 }
-                if (ml.Remap(0f, 15f, 0f, MaxWet) <= _amountWet) 
+                if (ml.Remap(0f, CoverMl, 0f, MaxWet) <= _amountWet) 
                     return;
-                _amountWet = ml.Remap(0f, 15f, 0f, MaxWet);
+                _amountWet = ml.Remap(0f, CoverMl, 0f, MaxWet);
                 childMass = CalculateMass();
                 UpdateMass();
             }
             else
             {
+                // Covered again, so a later swirl in too little fluid is worth a new report entry.
+                _notedTooDry = false;
                 if (MaxWet <= _amountWet)
                     return;
                 _amountWet = MaxWet;
